The program can pack a folder into a package but cannot turn that package back into a folder, so anyone restoring files needs another tool. Add unpacking: when the first argument is `-x` and a package name and folder follow, the package is looked up beside the folder, just as packing places it, and its files are restored under that folder with their subfolders and readable names. Create the folder if needed, replace files of the same name, and do nothing if the package is absent. A part leading outside the folder must stop the run. Packing otherwise stays as it is.

Main knows one job. It takes the first argument as the package name, the second as the folder, rejoins anything further with spaces and calls Package. Nothing in that path ever reads a package, so the files that go in can only come out again with some other tool. The need is therefore a second mode, and the main design question is how to reach it without disturbing the calls that already work.

I want the arguments of the new mode to mirror the old ones, so that the command that packs becomes the command that unpacks once `-x` is put in front. Today `-x out.zip C:\data\pics` gives name the value "-x" and rootPath the value "out.zip C:\data\pics". Directory.Exists is false for that unless a folder with such a strange name exists, so nothing happens. Under the new lines extract is true, first is 1, name is "out.zip" and rootPath is "C:\data\pics".

The switch does collide with one legal use, since "-x" can be a package name. I limit the collision by honouring the switch only when there are more than two arguments. A call with exactly `-x C:\data\pics` still packs into a package called "-x", because a switch with only one argument after it could not name both a package and a folder anyway. What does change is a package called "-x" combined with an unquoted folder path that contains spaces: `-x C:\my pics` arrives as three arguments and is now read as a request to unpack. I accept that, as quoting the folder brings the old meaning back.

The rejoining of a path split at spaces has to work in both modes, otherwise a folder that packs without quotes would not unpack without them. Indexing everything from first does this with one loop: it starts at first + 2, which is 2 when packing, exactly as now, and 3 when unpacking. The comment above the loop speaks of arguments after the first, which is no longer right when a switch leads, so it now refers to the package name instead.

Next is where the package lives. Package works out the target by normalising separators, trimming a trailing one and putting the name in the parent of the folder. Unpacking must arrive at the same file from the same two values, and a second copy of that arithmetic would sooner or later drift. I move it into GetPackagePath and let both modes call it. For "C:\data\pics" and "out.zip" the last separator is at index 7, so the result is "C:\data\out.zip", the same as the present lines give, and "C:\data\pics\" still leads to the same place.

The alternative is to let the user give a full path to the package when unpacking. That is more flexible, but it makes the two modes disagree about what the name means, and a user would have to remember which rule applies. Keeping one rule is worth more here.

The existence checks have to differ between the modes. Package insists that the folder exists, which is right when the folder is the source. When unpacking, the package is the source, so I test File.Exists on it and create the folder with Directory.CreateDirectory, which also accepts a folder that is already there. The order matters: the folder is created only after the package is found, so a mistyped package name leaves no empty folder behind. A missing package ends the run quietly, in line with how Package treats a missing folder.

The package is opened with FileMode.Open and FileAccess.Read. Unpacking has no reason to alter it, and read access also lets a package file marked read-only be unpacked. Each part then goes through ExtractPart, which creates the parent folder and copies the bytes. CopyStream already takes any source and any target stream, so it serves this direction unchanged. Both streams are opened in using statements, so each file is closed before the next part starts.

Part names need translating. A part Uri begins with a slash, uses forward slashes and holds characters such as spaces in escaped form. A part "/b/my%20pic.jpg" unpacked under "C:\data\pics" must become "C:\data\pics\b\my pic.jpg", not a file with "%20" in its name. GetExtractPath unescapes the Uri's original string, drops the leading slash, switches to the platform separator and combines the result with the root. Dropping the slash is essential, because Path.Combine treats a second argument that starts with one as rooted and would ignore the folder altogether.

A package may also come from somewhere else, and its names are then not under this program's control. After combining, I resolve the full path and require it to start with the root folder including its trailing separator. The separator matters: without it "C:\data\pics2\a.jpg" would pass as being inside "C:\data\pics". A name that fails the test raises InvalidDataException. I considered skipping such a part, but a quiet skip would leave an incomplete folder that looks complete, whereas the exception ends the run visibly. Parts handled before that point stay on disk, so a failed run is not undone.

Files that already exist are replaced, through FileMode.Create on the output stream. This matches packing, which replaces an existing package, and it makes a second run give the same result as the first. Files in the folder that the package does not hold are left alone, since unpacking only writes what it finds. A read-only file in the way still raises an exception and stops the run, which I think is right, because the file was probably protected on purpose.

Unpacking can return only what the package holds. File times and attributes are not restored, and a folder appears only when some part lies beneath it, so empty folders are not recreated. File names containing characters with a meaning of their own in a Uri, such as a hash sign, depend on how packing turns them into part names. That still has to be checked, and it is a matter for the packing side rather than something unpacking could repair afterwards.

I keep all of this within the Program class, reusing m_rootDir and m_package as the packing mode does. A separate type for unpacking would need the same root folder and the same path rule, and would mostly pass those back and forth. Only one mode runs per process, so sharing the fields causes no conflict.

The most useful test is a round trip: pack a folder containing a subfolder, a file name with a space, one with non-ASCII letters and an empty file, unpack after removing the folder, and compare names and bytes. Beyond that, I would pin down that two arguments starting with "-x" still pack, that an unquoted folder with spaces works after the switch, that a missing package creates no folder, that an existing longer file is cut to the new content, and that a trailing separator on the folder finds the same package.

@@ -8,22 +8,33 @@
     class Program
     {
 
+        // Given as the first argument, unpacks the package instead of creating it.
+        private const string ExtractSwitch = "-x";
+
         private DirectoryInfo m_rootDir;
         private Package m_package;
 
         static void Main(string[] args)
         {
-            if (args.Length > 1)
-            {
-                string name = args[0];
-                string rootPath = args[1];
-
-                // Arguments after the first are rejoined with single spaces, so a folder path
+            // The switch needs both a package name and a folder after it. With only two
+            // arguments the first one is the package name, even if it reads "-x".
+            bool extract = args.Length > 2 && args[0].Equals(ExtractSwitch);
+            int first = extract ? 1 : 0;
+
+            if (args.Length > first + 1)
+            {
+                string name = args[first];
+                string rootPath = args[first + 1];
+
+                // Arguments after the package name are rejoined with single spaces, so a folder path
                 // split by the shell at spaces is rebuilt; runs of several spaces collapse to one.
-                for (int i = 2; i < args.Length; i++)
+                for (int i = first + 2; i < args.Length; i++)
                     rootPath = rootPath + " " + args[i];
                 Program p = new Program();
-                p.Package(rootPath, name);
+                if (extract)
+                    p.Extract(rootPath, name);
+                else
+                    p.Package(rootPath, name);
 
             }
         }
@@ -32,12 +43,7 @@
         {
             if (Directory.Exists(rootPath))
             {
-                string target = rootPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
-                int index = target.LastIndexOf(Path.DirectorySeparatorChar);
-                // The package goes in the parent of the folder: for "C:\data\pics" and "out.zip"
-                // the target is "C:\data\out.zip". A trailing separator is dropped first, so
-                // "C:\data\pics\" gives the same target.
-                target = target.Substring(0, index + 1) + name;
+                string target = GetPackagePath(rootPath, name);
                 m_rootDir = new DirectoryInfo(rootPath);
                 // FileMode.Create replaces an existing package; disposing the package flushes
                 // every part to disk.
@@ -47,6 +53,32 @@
                 }
             }
 
+        }
+
+        private void Extract(string rootPath, string name)
+        {
+            string source = GetPackagePath(rootPath, name);
+            if (File.Exists(source))
+            {
+                // The folder is created only once the package is found, so a wrong package
+                // name leaves no empty folder behind.
+                m_rootDir = Directory.CreateDirectory(rootPath);
+                using (m_package = System.IO.Packaging.Package.Open(source, FileMode.Open, FileAccess.Read))
+                {
+                    foreach (PackagePart packagePart in m_package.GetParts())
+                        ExtractPart(packagePart);
+                }
+            }
+        }
+
+        private static string GetPackagePath(string rootPath, string name)
+        {
+            string folder = rootPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
+            int index = folder.LastIndexOf(Path.DirectorySeparatorChar);
+            // The package lies in the parent of the folder: for "C:\data\pics" and "out.zip"
+            // the path is "C:\data\out.zip". A trailing separator is dropped first, so
+            // "C:\data\pics\" gives the same path.
+            return folder.Substring(0, index + 1) + name;
         }
 
         private void GetSubfiles(DirectoryInfo rootDir)
@@ -73,6 +105,19 @@
             }
         }
 
+        private void ExtractPart(PackagePart packagePart)
+        {
+            string target = GetExtractPath(packagePart.Uri);
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+
+            // FileMode.Create replaces an existing file of the same name.
+            using (Stream source = packagePart.GetStream(FileMode.Open, FileAccess.Read))
+            using (FileStream fStream = new FileStream(target, FileMode.Create, FileAccess.Write))
+            {
+                CopyStream(source, fStream);
+            }
+        }
+
         private static void CopyStream(System.IO.Stream source, System.IO.Stream target)
         {
             byte[] buf = new byte[4096];
@@ -87,6 +132,25 @@
         private string RelativeDirectory(String fullName)
         {
             return GetRelativePath(m_rootDir.FullName, fullName);
+        }
+
+        // The reverse of RelativeDirectory: the part "/b/my%20pic.jpg" becomes the file
+        // "b\my pic.jpg" below the root folder.
+        private string GetExtractPath(Uri partUri)
+        {
+            string rootPath = Path.GetFullPath(m_rootDir.FullName);
+            if (rootPath[rootPath.Length - 1] != Path.DirectorySeparatorChar)
+                rootPath += Path.DirectorySeparatorChar;
+
+            // Without its leading slash the name is relative, so Path.Combine keeps the root.
+            string relativePath = Uri.UnescapeDataString(partUri.OriginalString).TrimStart('/');
+            relativePath = relativePath.Replace('/', Path.DirectorySeparatorChar);
+
+            string res = Path.GetFullPath(Path.Combine(rootPath, relativePath));
+            // rootPath ends with a separator here, so "C:\data\pics2" is not below "C:\data\pics".
+            if (!res.StartsWith(rootPath, StringComparison.Ordinal))
+                throw new InvalidDataException("Part lies outside the target folder: " + partUri.OriginalString);
+            return res;
         }
 
         public static string GetRelativePath(string rootPath, string pathName)
